When a friend request is sent from the player profile window, the window closes at once, before the server has answered. If the server refuses the request, the user sees only an error tip, and the profile is gone, so trying again means searching for the player again.

Keep the window open until the reply arrives. It should close on success and stay on the same player after an error. While a request is waiting, the confirm button should be hidden. A reply that arrives after the user has closed the window or moved to another search result should still show its tip, but leave the window alone.

The confirm button branch builds a CSFriendsAdd for the stored player, hands it to SendNetMsg with two callbacks, and then calls InitWindow(false, 0) in the same click. The window is therefore gone whatever the server says. Closing also sets m_oppentInfo to null, so nothing remains from which a second attempt could be made.

For a successful request that costs nothing. For a refused one it is awkward: the error callback shows a text chosen by errno, and by then the profile it refers to is no longer on screen. The branch closes before it has the information that should decide whether to close. The cause is the order of events, so the closing belongs in the success callback.

Moving that one call is not enough, because it opens a period in which the window is visible and a request is outstanding. In that period the user can press confirm again, close the window, or have another search result put into it through RefreshData. The old order never had to handle any of these, since the window was already shut. The window needs to know which request it is waiting for, and each of those events has to settle that state.

I keep the FriendInfo the request was sent for in a field, with null meaning that nothing is outstanding. A plain boolean would be smaller, but it cannot tell an old reply from a current one. Suppose a request goes out for player A, the user closes the window, finds player B and sends a request there. With a boolean, A's late success would close the window on B. With the stored object, each callback compares its own captured player with the one being waited for, and A's reply does not match.

I compare the object rather than the rid. Every search response probably brings its own FriendInfo objects, so a fresh result for the same player counts as a new display, and an older reply does not close it. That is the safer side to err on: the tip still tells the user that the request went through, and the window stays until they close it. It also spares me from assuming anything about the type of rid.

While the wait lasts, the confirm button is hidden. Silently ignoring further clicks would prevent a double send, but it would leave a button that looks usable and does nothing. Hiding it uses the same SetActive and GetTrans pair the window already applies to its guild and VIP widgets. The click handler matches the object name confirm_btn, so GetTrans should probably find it under that name; this is worth confirming once in the running window. The send method also returns early while a request is waiting, so the rule does not rest on the button's visibility alone.

The wait has to be recorded before SendNetMsg is called. If the network layer invokes the error callback straight away, for example because it cannot send, recording it afterwards would leave the window waiting for a reply that has already been handled, with the button hidden. Setting it first makes both orders come out right. The rid is read before that, so a failure while building the message leaves the state untouched.

Take a reply with errno 0. Today the window closes on the click and the ET_SENDINVITEFINISHED tip appears when the reply comes. With the new behaviour the click hides the button, and the reply closes the window and then shows the same tip. Now take a refusal with errno 7. Today the window is already closed, m_oppentInfo is null, and only the text with id 7 appears. Afterwards the same text appears, but the profile is still there with its button back, and another press sends the request again for the same rid.

Closing during the wait clears the field, so a later reply finds no match. It shows its tip as it does today and does not touch the window. Opening always resets the state and shows the button again, which matters because a window closed during a wait would otherwise come back without it. It is also the way out if no reply ever arrives: the close button keeps working, and the next opening starts clean. RefreshData does the same reset when it stores a new player, so a fresh result can be invited at once.

The callbacks now use the window itself, which they did not do before. If the window object has been destroyed by the time a reply arrives, calling InitWindow on it would fail. The matching check therefore begins with a comparison of this against null, which for a Unity object also covers the destroyed case. The tip is shown outside that check, so the user still learns the outcome.

Nothing changes for callers. HandFriendAddWindow passes the search response to RefreshData, whose signature and choice of result[0] stay as they are. The message sent, the command and the remaining SendNetMsg arguments are the same too. The comment saying that the window closes right after sending would become false, so its content moves to the method that sends, in corrected form, and the summary at the top of the class file describes the wait.

Tests should pin down the pairing of replies and windows. Success closes the window and shows the sent tip; an error keeps the same player and brings the button back; a second confirm during the wait sends nothing. Beyond those, a reply arriving after a close, and one arriving after RefreshData has stored another player, should each show a tip and leave the window as it is. An error callback that runs inside SendNetMsg is worth its own case, since it depends on the state being set first.

@@ -2,7 +2,8 @@
  * Shows the profile of a player found by a friend search and lets the user send a friend request
  * or open that player's PVP info. A static instance lets RefreshData, called with a search
  * response, fill the window while it is open. Opening alone draws nothing until data arrives, and
- * closing drops the stored player.
+ * closing drops the stored player. After a friend request is sent the window waits for the reply:
+ * it closes on success and keeps showing the same player on an error.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// </summary>
     private static HandleFriendInfoWindow m_instance = null;
     private FriendInfo m_oppentInfo = null;
+    /// <summary>
+    /// The player whose friend request is waiting for a reply, or null when none is waiting.
+    /// </summary>
+    private FriendInfo m_requestInfo = null;
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -24,10 +29,14 @@
         if (open)
         {
             HandleFriendInfoWindow.m_instance = this;
+            this.SetRequestInfo(null);
             this.InitWindowDetail();
         }
         else
+        {
             this.m_oppentInfo = null;
+            this.m_requestInfo = null;
+        }
     }
 
     /// <summary>
@@ -38,6 +47,8 @@
         if (!(m_instance != null) || !HandleFriendInfoWindow.m_instance.gameObject.activeSelf)
             return;
         HandleFriendInfoWindow.m_instance.m_oppentInfo = opponentInfo.result[0];
+        // A reply to a request for the previous player no longer concerns the window.
+        HandleFriendInfoWindow.m_instance.SetRequestInfo(null);
         HandleFriendInfoWindow.m_instance.InitWindowDetail();
     }
 
@@ -55,25 +66,60 @@
             case "bg_blk":
                 this.InitWindow(false, 0);
                 break;
-            // The window closes right after sending, without waiting for the reply. A reply with
-            // errno 0 shows the sent tip, and the error callback shows the text whose id equals
-            // the errno.
             case "confirm_btn":
-                CSPackageBody body = new CSPackageBody();
-                body.friendsAdd = new CSFriendsAdd();
-                body.friendsAdd.rid = this.m_oppentInfo.rid;
-                GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_FRIENDS_ADD, body, msg =>
-                {
-                    if (msg.head.errno != 0)
-                        return;
-                    WindowRoot.ShowTips(TextData.GetText(EnumText.ET_SENDINVITEFINISHED));
-                }, true, msg => WindowRoot.ShowTips(TextData.GetText((EnumText)msg.head.errno)), false, false, null, false, false, null);
-                this.InitWindow(false, 0);
+                this.SendFriendRequest();
                 break;
             case "detail_btn":
                 GameRoot.GetGameSystem<PVPSys>().OpenPvpInfoWin(0, this.m_oppentInfo.rid, 0);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends a friend request to the shown player, unless an earlier one is still waiting. A reply
+    /// with errno 0 closes the window and shows the sent tip. The error callback shows the text
+    /// whose id equals the errno and leaves the window open for another try.
+    /// </summary>
+    private void SendFriendRequest()
+    {
+        if (this.m_requestInfo != null)
+            return;
+        FriendInfo requestInfo = this.m_oppentInfo;
+        CSPackageBody body = new CSPackageBody();
+        body.friendsAdd = new CSFriendsAdd();
+        body.friendsAdd.rid = requestInfo.rid;
+        // Set before sending, so that a callback run inside SendNetMsg finds it.
+        this.SetRequestInfo(requestInfo);
+        GameRoot.GetGameSystem<CNetSys>().SendNetMsg(CS_CMD.CS_LOGIC_CMD_FRIENDS_ADD, body, msg =>
+        {
+            if (msg.head.errno != 0)
+                return;
+            if (this.IsWaitingFor(requestInfo))
+                this.InitWindow(false, 0);
+            WindowRoot.ShowTips(TextData.GetText(EnumText.ET_SENDINVITEFINISHED));
+        }, true, msg =>
+        {
+            if (this.IsWaitingFor(requestInfo))
+                this.SetRequestInfo(null);
+            WindowRoot.ShowTips(TextData.GetText((EnumText)msg.head.errno));
+        }, false, false, null, false, false, null);
+    }
+
+    /// <summary>
+    /// False once the window is destroyed, closed, or showing a newer search result.
+    /// </summary>
+    private bool IsWaitingFor(FriendInfo requestInfo)
+    {
+        return this != null && this.m_requestInfo == requestInfo;
+    }
+
+    /// <summary>
+    /// Stores the player being waited for. The confirm button is hidden during the wait.
+    /// </summary>
+    private void SetRequestInfo(FriendInfo requestInfo)
+    {
+        this.m_requestInfo = requestInfo;
+        this.SetActive(this.GetTrans("confirm_btn"), requestInfo == null);
     }
 
     /// <summary>
